On the store category screen, the row of category buttons in the footer runs off the right side when the scaled screen width drops below roughly 1000 units. ACCESSORIES, the last button, is cut off first, and on narrower screens most of it is out of reach, so players cannot open that section from here. All five footer buttons should stay completely on screen at such widths, keep their order and not overlap each other. Screens wide enough for the row today must look exactly as they do now, and button names, captions and click behaviour must not change.

The footer places five buttons to the right of a starting point, pivotX. That start depends on the screen: titleScale is about 2.014 for width 1410, which puts it near -100.7, and in general it is the scaled width divided by 14, left of centre. Everything after it is fixed. GOODIES sits at pivotX + 100, TACK SHOP at + 220, AVATAR SHOP at + 355 and ACCESSORIES at + 500, with widths of 100, 120, 130 and 140. Only the start follows the width, so the row has one constant length whatever the screen offers.

The rectangles are probably read as a centre plus a size, because the full-width banners are placed at x 0 with a width of scaledWidth. On that reading ACCESSORIES ends 70 units past its centre, so the row needs 570 units to the right of pivotX. The room there is half the width plus a fourteenth of it, or four sevenths of the width. Setting that equal to 570 gives 997.5. Below that scaled width the last button crosses the right edge, and nothing in the present lines checks for it.

At a width of 800 the start is about -57.1. The present code centres ACCESSORIES at about 442.9 and its right edge lands at about 512.9, while the screen ends at 400. Even the centre of the button is outside, so the caption is mostly lost and only a sliver can be pressed. At 960 the overshoot is smaller, about 501.4 against 480, which still clips the button. At 1410 the right edge is about 469.3 against 705, so the fault never appears on a wide layout.

I want to shrink the row as one unit when it does not fit. The factor is the room between pivotX and the right edge divided by the 570 units the row needs, and it is exactly 1 when the room is sufficient. Each button's offset from pivotX, its width and its height are multiplied by that factor. Since offsets and widths shrink together, the gaps shrink in the same proportion but never close, so the buttons cannot start overlapping.

Moving the row left is the obvious alternative, and I reject it. The left end of the strip already carries the guibanner2 sprite, 230 wide, and shifting the row by more than a hundred units at width 800 would push ORBS towards it. Pulling only the offsets in does not work either: there are just 5 units between ORBS and GOODIES and 10 between the later neighbours, so buttons of unchanged width would collide almost at once. Scaling the row with the width at every size would avoid a condition, but it would alter wide screens that are fine today.

With the new calculation, width 800 gives about 457.1 units of room and a factor of about 0.802. ACCESSORIES is then centred near 343.9 with a width of about 112.3, and its right edge falls on 400, the screen edge. At 960 the factor is about 0.962 and the row ends at 480. At 1410 the room is about 805.7, the factor is 1, and all five rectangles keep the numbers they have now.

The switch is continuous. At 997.5 the room equals the need, the factor is 1 by either route, and there is no jump in layout as the width passes that point. I leave no margin at the right edge on purpose: reserving one would shrink the row on some screens where it fits at present. For any positive width the room is positive, so the factor cannot reach zero or turn negative.

The heights shrink too, so the ORBS button stays square and the others keep their proportions. Its centre remains at pivotX, and every button stays centred at y6 + 120. What still has to be checked is how the factory sizes a caption inside a smaller button; at moderately narrow widths the reduction is slight, but ACCESSORIES on a very narrow screen deserves a look on a device.

The needed length should come from the last button's own offset and width, not from a separate 570, because a separate number would go stale the first time someone moves that button. The comments claiming that the footer has the same positions as the main store need a qualification, since that now holds only while the row fits. Widget names and the VhorseStoreButtonHandler argument stay as they are. The class is registered by its name for the StoreCategory screen, so that name and the public parameterless constructor must stay too.

A test should pin down the geometry at a few widths. At 800 and 960, the right edge of ACCESSORIES must not pass half the width, allowing for float rounding, and each button's left edge must lie to the right of its neighbour's right edge. At 1410, the five rectangles must equal today's values. A width just above and one just below 997.5 would guard the comparison and show that the layout does not jump there.

@@ -4,10 +4,19 @@
 /// VhorseStoreCategoryScreenHandler. A UIFactory then lays out widgets at offsets scaled from
 /// ScaledWidth. In place of the featured boxes and grid, it places one row of four equal item cells
 /// whose name labels start empty and whose price buttons show "000". The bottom strip uses the same
-/// names and positions as the main store screen.
+/// names and positions as the main store screen, except that the category buttons shrink together
+/// when the screen is too narrow to hold them at full size.
 /// </summary>
 public class VhorseUIGenStoreCategory : BaseUIGen
 {
+    // Offset from the start of the footer menu and width of its last button, ACCESSORIES.
+    private const float FooterMenuLastOffset = 500f;
+    private const float FooterMenuLastWidth = 140f;
+
+    // Room the full-size footer menu needs to the right of its start: up to the right edge of
+    // the last button.
+    private const float FooterMenuExtent = FooterMenuLastOffset + FooterMenuLastWidth / 2f;
+
     ///  Constructor
     public VhorseUIGenStoreCategory()
     {
@@ -114,7 +123,8 @@
         displayAttrObject = uiFactory.Create(gs, "Sprite", uiObject, "orbsprite4", new UnityEngine.Rect(x4 + (bdx * .15f), y33, 20, 20), "", "", "gui_currency_orb_00");
 
         // From here to the end, the footer matches the main store screen widget for widget,
-        // including the FEATURED GOODS title.
+        // including the FEATURED GOODS title. Only the category buttons can differ: they are
+        // scaled down when they would run past the right edge.
         uiFactory.Create(gs, "Sprite", uiObject, "guibanner0", new UnityEngine.Rect(0, y6 + 100f, scaledWidth, 100), "", "", "gui_menu_footer_banner_00");
         uiFactory.Create(gs, "Sprite", uiObject, "guibanner1", new UnityEngine.Rect(0, y6 + 100, scaledWidth, 200), "", "", "gui_menu_footer_banner_01");
         uiFactory.Create(gs, "Sprite", uiObject, "guibanner2", new UnityEngine.Rect(x5 + 115, y6 + 92, 230, 185), "", "", "gui_menu_footer_banner_03");
@@ -134,14 +144,19 @@
 
 
         // Integer 200 / 2 gives 100. With titleScale about 2.014 for width 1410, the category
-        // buttons start near -100.7.
+        // buttons start near -100.7. In general they start scaledWidth / 14 left of the centre.
         pivotX = 200 / 2 * (titleScale / 2) * -1;
-        uiFactory.Create(gs, "Button", uiObject, "ButtonViewStore", new UnityEngine.Rect(pivotX, y6 + 120, 90, 90), "ORBS", "VhorseStoreButtonHandler", "gui_currency_orb_00", cc, UIWidget.Pivot.Center, "", "WTF");
-        uiFactory.Create(gs, "Button", uiObject, "submenubut01_00_None", new UnityEngine.Rect(pivotX + 100, y6 + 120, 100, 30), "GOODIES", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
-        uiFactory.Create(gs, "Button", uiObject, "submenubut02_00_None", new UnityEngine.Rect(pivotX + 220, y6 + 120, 120, 30), "TACK SHOP", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
-        uiFactory.Create(gs, "Button", uiObject, "submenubut03_00_None", new UnityEngine.Rect(pivotX + 355, y6 + 120, 130, 30), "AVATAR SHOP", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
-
-        uiFactory.Create(gs, "Button", uiObject, "submenubut06_00_None", new UnityEngine.Rect(pivotX + 500, y6 + 120, 140, 30), "ACCESSORIES", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
+
+        // x6 is the right screen edge, half of scaledWidth. Below a width of 997.5 the full-size
+        // buttons would cross it, so the whole row is scaled to the room that is left.
+        float menuScale = FooterMenuScale(pivotX, x6);
+        float menuY = y6 + 120;
+        uiFactory.Create(gs, "Button", uiObject, "ButtonViewStore", FooterMenuRect(pivotX, 0, menuY, 90, 90, menuScale), "ORBS", "VhorseStoreButtonHandler", "gui_currency_orb_00", cc, UIWidget.Pivot.Center, "", "WTF");
+        uiFactory.Create(gs, "Button", uiObject, "submenubut01_00_None", FooterMenuRect(pivotX, 100, menuY, 100, 30, menuScale), "GOODIES", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
+        uiFactory.Create(gs, "Button", uiObject, "submenubut02_00_None", FooterMenuRect(pivotX, 220, menuY, 120, 30, menuScale), "TACK SHOP", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
+        uiFactory.Create(gs, "Button", uiObject, "submenubut03_00_None", FooterMenuRect(pivotX, 355, menuY, 130, 30, menuScale), "AVATAR SHOP", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
+
+        uiFactory.Create(gs, "Button", uiObject, "submenubut06_00_None", FooterMenuRect(pivotX, FooterMenuLastOffset, menuY, FooterMenuLastWidth, 30, menuScale), "ACCESSORIES", "VhorseStoreButtonHandler", "gui_meter_housing", cc, UIWidget.Pivot.Center, "", "WTF");
 
 
 
@@ -170,6 +185,30 @@
 
     }
 
+    /// <summary>
+    /// Returns 1 when the footer menu fits between startX and rightEdge at full size, otherwise
+    /// the factor that makes its last button end at rightEdge.
+    /// </summary>
+    private float FooterMenuScale(float startX, float rightEdge)
+    {
+        float room = rightEdge - startX;
+        if (room >= FooterMenuExtent)
+        {
+            return 1f;
+        }
+
+        return room / FooterMenuExtent;
+    }
+
+    /// <summary>
+    /// Builds the rectangle of one footer menu button. The offset from startX and the size are
+    /// scaled together, so the gaps between buttons shrink with them and never close.
+    /// </summary>
+    private UnityEngine.Rect FooterMenuRect(float startX, float offset, float y, float width, float height, float scale)
+    {
+        return new UnityEngine.Rect(startX + offset * scale, y, width * scale, height * scale);
+    }
+
 
 
 
